The login reply handler is harder to follow than its job warrants. Success is tested in an if, the failure codes sit in a switch nested under its else, and the two handled failures repeat the same warning logging, differing only in a short code string. Please simplify it so that every reply code is decided in one place and the failure warning is described once. Behaviour must stay exactly as it is: the same order of steps on success, the same warnings for 10011 and 10018, the email treatment for 10018 only, and silence for any other code.

HandleResponse answers one question, what to do for a given MessageObject.ErrorCode, but it asks it in two forms. It first compares the code with 10005 in an if, and only in the else does it open a switch over the same property for 10011 and 10018. All three are constant codes of equal standing, so the split carries no meaning. It costs two levels of nesting, and a reader has to combine both constructs to see the full set of handled codes.

The second awkwardness is inside the failure cases. Each builds an AccountExtLogVO from a fixed string and MessageObject.LoginResult, then passes it to GGLog.Log with LogType.Warning and LogMessageType.Network. The only difference is the string: "4002" for 10011 and "4001" for 10018. The comment explaining this sits in the first case but has to speak for both, which is a good sign that the shared part wants a place of its own. If the severity or channel ever changes, two copies have to be kept in step.

I intend to use one switch with three cases, 10005, 10011 and 10018, and a small private method, LogLoginFailure, that takes the code string and does the logging. The comment about what the log entry carries moves to that method as its summary, where it describes the code directly beneath it. The extra braces around each case can go too, because they were there to let both cases declare a local called logVO, and that local now lives in the method.

An early return after the success block would also remove the else, but it would leave the same property examined by two constructs, which is the part I find most misleading. Another option is to have the switch pick only the code string and log once afterwards. That would need a marker for codes that log nothing and a second check for 10018 to start the email treatment, so it would swap duplicated lines for extra conditions. A method call per case keeps each outcome readable from top to bottom.

I keep the success steps inline in their case instead of extracting them as well. There are four calls with two comments, and the order is the important thing about them: SaveLoginTime comes before LoginSuccessfulSignal.Dispatch so that listeners see IsFirstLogin already cleared, then the payment module signal goes out, then the static tracking call receives InjectionBinder. Having that sequence directly under case 10005 makes it easy to check, and both comments remain true there.

I also leave the numeric codes as literals. I could give 10005 and 10018 sensible names from the surrounding comments, but nothing here tells me what 10011 stands for beyond being a handled failure. A guessed name would be worse than the number, and naming two out of three would make the switch uneven. The literals were already valid where they stand: 10011 and 10018 are case labels today, and 10005 is compared with the same property, so it works as a label as well.

Take a reply with ErrorCode 10018. Today the comparison with 10005 fails, the else is entered, the second case logs a warning with "4001" and the LoginResult, and InvalidEmailTreatmentSignal is dispatched. With the single switch the 10018 case is reached directly, LogLoginFailure("4001") writes the same warning, and the same signal follows it. Logging still comes before the dispatch, which matters if the treatment leads to log entries of its own.

For an unhandled code such as 10012, the present code enters the else, matches no case and does nothing. The flat switch has no default either, so the result is again nothing. I am deliberately not adding a default that logs, since that would be a new warning and not a simplification. A reply with 10005 runs the same four calls as before and then breaks out, with no failure warning.

Two small differences remain beneath the surface. On a failure, ErrorCode is read once instead of twice, which only matters if the getter does something unusual, and it is probably a plain message property. The logging call also sits one method deeper, so if the logger records a stack trace, that trace would show an extra frame; the type, content and channel of the entry are the same. Outside the class nothing moves: AccountConfig maps AccountLoginResponseCommand to WLMobileCoreCommand.Login by type, and neither the class name nor HandleResponse changes.

A test should pin down one reply per branch. For 10005 it should check the order of the calls, in particular that IsFirstLogin is false by the time the success signal arrives. For 10011 it should expect one warning with "4002" and no email treatment, and for 10018 one warning with "4001" followed by one dispatch. An unhandled code should produce no signal and no log entry. The pairing of codes and strings deserves the closest look, because swapping "4001" and "4002" is the easiest mistake to make here and would still compile.

@@ -47,39 +47,27 @@
 
         public override void HandleResponse()
         {
-            // The login time is stored before LoginSuccessfulSignal is dispatched, so listeners
-            // already see IsFirstLogin cleared.
-            if(MessageObject.ErrorCode == 10005)
+            switch (MessageObject.ErrorCode)
             {
-                SaveLoginTime();
-                LoginSuccessfulSignal.Dispatch();
-                InitializePaymentCoreModuleSignal.Dispatch();
-                // This is a static call, so it is handed the injection binder instead of receiving
-                // injections.
-                TuneMobileAppTracking.InitializeTune(InjectionBinder);
-            }
-            else
-            {
-                switch (MessageObject.ErrorCode)
-                {
-                    case 10011:
-                    {
-                        // Both handled cases log an AccountExtLogVO that carries a fixed code
-                        // string and the server's LoginResult.
-                        var logVO = new AccountExtLogVO("4002", MessageObject.LoginResult);
-                        GGLog.Log(LogType.Warning, logVO, LogMessageType.Network);
-                        break;
-                    }
-                    case 10018:
-                        {
-                            var logVO = new AccountExtLogVO("4001", MessageObject.LoginResult);
-                            GGLog.Log(LogType.Warning, logVO, LogMessageType.Network);
-                            // The stored email failed: the player switches to another account or
-                            // erases this one.
-                            InvalidEmailTreatmentSignal.Dispatch();
-                            break;
-                        }
-                }
+                case 10005:
+                    // The login time is stored before LoginSuccessfulSignal is dispatched, so
+                    // listeners already see IsFirstLogin cleared.
+                    SaveLoginTime();
+                    LoginSuccessfulSignal.Dispatch();
+                    InitializePaymentCoreModuleSignal.Dispatch();
+                    // This is a static call, so it is handed the injection binder instead of
+                    // receiving injections.
+                    TuneMobileAppTracking.InitializeTune(InjectionBinder);
+                    break;
+                case 10011:
+                    LogLoginFailure("4002");
+                    break;
+                case 10018:
+                    LogLoginFailure("4001");
+                    // The stored email failed: the player switches to another account or erases
+                    // this one.
+                    InvalidEmailTreatmentSignal.Dispatch();
+                    break;
             }
         }
 
@@ -95,5 +83,15 @@
                 TrackingModel.IsFirstLogin = false;
             }
         }
+
+        /// <summary>
+        /// Logs a handled login failure as a warning on the network channel. The entry carries the
+        /// given fixed code string and the server's LoginResult.
+        /// </summary>
+        private void LogLoginFailure(string logCode)
+        {
+            var logVO = new AccountExtLogVO(logCode, MessageObject.LoginResult);
+            GGLog.Log(LogType.Warning, logVO, LogMessageType.Network);
+        }
     }
 }
